When a player gains a rank, the experience bar animation runs straight from the old percent to the new one, so it shrinks and looks like a loss. Callers should be able to have it fill up, raise the rank label and continue from empty. Existing animateExpBar calls must behave as before.

animateExpBar floors both ends to whole percents and hands them to a single animateBarAndText run over a max of 100. It only knows two fractions, so it cannot tell that a rank boundary lies between them. Going from 0.75 to 0.25 becomes one run from 75 to 25, and the bar moves backwards at the moment the player has just earned something. The rank label plays no part in that animation either.

I could treat a lower end value as a sign of one rank gained, but that guess fails when the new percent is higher than the old one, or when several ranks are gained at once. The caller has to say which ranks are involved. Two optional arguments, the starting and the final rank, carry that. They also give me the number to put on the label at each boundary, which a bare count of fills would not. updateRank already sets that label with the scale bounce, so I reuse it.

With 0.75, 0.25 and ranks 4 to 5, the bar first runs from 75 to 100, the label becomes 5, and then the bar runs from 0 to 25. With ranks 4 to 6 there is one more complete run from 0 to 100 in between, and the label passes through 5 before 6. When the ranks are left out, both are 0, the loop never executes and the single run from 75 to 25 happens exactly as now. A final rank below the starting one also skips the loop.

Each fill is its own run, so a rank-up takes longer than the 60 frames the header comment promises; that comment has to say so. A gain that lands exactly on a boundary ends with a run from 0 to 0, which just holds the empty bar. A test should pin the order of label values across two ranks, the final bar value, and the unchanged two-argument call.

@@ -1,9 +1,10 @@
 /*
  * The top lobby frame, showing player name, coin, gem, rank, experience and stamina. Single values
  * are updated with a scale bounce, and updatePlayerInfo fills every label at once. The stamina and
- * experience bars can either be set directly or animated over 60 frames. While animateStaminaBar
- * runs, updateStamina only refreshes the recovery clock, so the animation is not overwritten. show
- * and hide slide the frame and return the tween length.
+ * experience bars can either be set directly or animated over 60 frames. An experience animation
+ * that crosses ranks takes 60 frames per fill and updates the rank each time the bar is full. While
+ * animateStaminaBar runs, updateStamina only refreshes the recovery clock, so the animation is not
+ * overwritten. show and hide slide the frame and return the tween length.
  */
 using UnityEngine;
 using System;
@@ -106,7 +107,11 @@
 		isAnimatingStaminaBar = false;
 	}
 
-	public IEnumerator animateExpBar(float from, float to)
+	/// <summary>
+	/// Animates the experience bar. When toRank is above fromRank, the bar fills up and restarts from
+	/// empty once per rank gained, raising the rank label each time, before it stops at to.
+	/// </summary>
+	public IEnumerator animateExpBar(float from, float to, int fromRank = 0, int toRank = 0)
 	{
 		string format = DCLocalization.instance.Get("lobby_exp_label");
 		format = format.Replace("{num}", "{0}");
@@ -114,6 +119,13 @@
 		// drives the slider to 0.45.
 		from = Mathf.FloorToInt(from * 100);
 		to = Mathf.FloorToInt(to * 100);
+		for (int rank = fromRank; rank < toRank; ++rank)
+		{
+			yield return StartCoroutine(animateBarAndText(expBar, expLabel, format, from, 100, 100));
+			updateRank(rank + 1);
+			from = 0;
+		}
+
 		yield return StartCoroutine(animateBarAndText(expBar, expLabel, format, from, to, 100));
 	}
 
